The trace page can show details that belong to a choice the reader has already left. Moving quickly between tokens, blocks or heads can leave vectors and attention rows from two reads stacked together, with a caption from whichever reply came last. Weights of the previous block stay up while the next is read, or when that read fails, and overtaken reads still raise notices. The prediction view already discards late replies. Every detail view should show only the latest choice, figures and caption together, and changing station or releasing the recording should silence pending reads.

The page has four detail readings that come from the engine: the embedding of a token, the vectors of a block, the attention weights of a head, and the prediction. Each one empties its own list, awaits a reply and appends what came back. Only the prediction protects itself against a reply that comes back too late, through `_predictionRequest`. The other three go straight from the await to drawing, with a null check as the only gate.

That gap matters because these methods add to a collection instead of replacing it. Suppose position 3 is chosen and then position 4 before the first reply is in. `ShowEmbeddingAsync` runs twice, and both runs clear `EmbeddingVectors` before either has anything to draw. When the replies land, each adds up to three vectors, so a panel meant for three holds six. `EmbeddingSummary` ends up describing whichever reply landed last, which may well be position 3 while the selection says 4.

The block view has the same fault with one more step on top. After its own await, `ShowLayerAsync` calls `ShowAttentionAsync`, so two overlapping block reads lead to two attention reads that can overlap in turn. Both clear `_attention` early and both append to it. A head change made while a block is still being read probably ends the same way, since that also asks for weights on its own.

There is a quieter fault at the point where one block gives way to another. `ShowLayerAsync` clears `LayerVectors` at once but leaves the attention rows alone until the new vectors have arrived. If that read fails or returns null, the method never reaches the attention call, and the weights of the previous block remain under the new choice. The captions share the problem: `LayerSummary`, `EmbeddingSummary` and `AttentionSummary` are written only on success, so a failed read leaves an old sentence above an empty list.

Failures are the other half. Every catch calls `Notify` whether or not anybody still wants the answer, and this includes the prediction, whose request number is compared only after a successful await. Releasing a recording while a read is under way is the clearest case: the engine may well refuse that read precisely because the recording is gone, and the page then reports an error about something the reader has just thrown away on purpose.

I want one rule for all four readings, so the counter becomes a small private type, `ReadOrder`, with one instance per reading. `Begin` hands out the next number, `IsLatest` compares a number with the newest one, and `Withdraw` advances the count without starting a read. The last of these is what a bare integer per method would make awkward to express: a panel can be emptied with no successor, and anything still pending for it must then count as overtaken.

A single counter shared by the whole page would be shorter, but it would be wrong. A new head concerns the weights only, and with a shared number it would also throw away block vectors that are still on their way and still wanted. Cancelling the engine calls is another route. Nothing in these calls takes a cancellation token, so it would probably mean changing the service as well, and a reply that has already been sent would still need a check like this one. Ignoring it on arrival is enough.

Clearing and withdrawing belong together, so each reading gets one clear method that advances its order, empties its list and blanks its caption. The show methods start with that, then stop if there is no snapshot, then begin a numbered read. The snapshot is still captured before the await, so the id sent is that of the recording on screen when the call starts, and the attention view goes on using the captured tokens for the positions it lists as not allowed.

With numbers, for the embedding station and counting from zero just before the draw: drawing the station for position 3 takes the count to 1 through `ClearReadings`, to 2 through `ClearEmbedding`, and `Begin` returns 3. Choosing position 4 repeats this and `Begin` returns 6. If the reply for 4 arrives first, 6 equals the latest number and its vectors are drawn. When the reply for 3 turns up, 3 is not 6 and the method returns before it touches the panel. At present both replies are drawn, and the caption finishes on position 3.

The second example is a failing block. Block 2 is shown with its weights, block 5 is chosen, and the engine refuses the read. Today the vectors disappear, the notice opens, and both the weights and the summary of block 2 stay. With the new lines the vectors, the weights and both captions go as soon as block 5 is chosen, and the notice still opens because this read is the latest one. If the reader has meanwhile moved on to block 6, the failure for block 5 is dropped and only block 6 can draw or report.

`ShowStationAsync` withdraws all four readings after it hides the panels. It redraws the selected station from the start anyway, so nothing of use is lost, and a read belonging to the station just left can no longer raise a notice over the next one. A new recording draws its station through the same method, so replies for the earlier recording fall away there too. Within `ShowLayerAsync`, an overtaken block read returns before the attention call, which also saves a pointless request.

Release needs the step twice. The first `ClearReadings` comes before the await, so a read that fails because of the release says nothing. The second comes after `_snapshot` is set to null, for a read that may have begun while the engine was freeing the recording. Emptying the readings before the engine has answered is safe, because the page is cleared even when freeing fails. The warning about a failed release goes through `Notify` directly and is untouched.

Some visible differences follow. Captions and `FilterText` now go blank while a read is pending, so dragging the temperature slider empties the prediction summary together with the candidates, which were already being cleared each time. I prefer a brief blank to a sentence about the previous settings. The titles and severities of the failure notices stay as they are. The page is registered for navigation by its type alone, so nothing changes there. The counts need no locking as long as the awaits resume on the UI thread, which is what the present counter relies on too.

A test should hold the replies back and release them in a chosen order. It should pin that two overlapping embedding reads leave one set of vectors and the caption of the later position, in either order of arrival; that a head change during a block read leaves one set of rows and keeps the block's vectors; that a failed block read leaves no weights from the block before; and that a read which fails after a release or a change of station opens no notice. It should also check the opposite case, where the latest read fails and the notice does open with its present title.

@@ -5,8 +5,10 @@
  * OnLoaded picks and lists checkpoints, and OnRecord stores the new snapshot, resets the position,
  * block and head, and refills the pickers before ShowStationAsync chooses which panel to draw.
  * Every detail method reads the shared _snapshot, _position, _layer, _head, _signal and _scaling,
- * and sends the snapshot's id with each engine request. Release, keep and drop buttons depend on
- * whether this page's snapshot is still the one the service holds as Current or Baseline.
+ * and sends the snapshot's id with each engine request. Those requests are numbered by the
+ * ReadOrder of their reading, and a reply or failure that a newer request or a cleared panel has
+ * overtaken is ignored. Release, keep and drop buttons depend on whether this page's snapshot is
+ * still the one the service holds as Current or Baseline.
  */
 using System.Collections.ObjectModel;
 
@@ -111,10 +113,14 @@
 	/// </summary>
 	private bool _ready;
 	/// <summary>
-	/// Counter stamped on each prediction request, so a reply that comes back after a newer request
-	/// has started is thrown away.
-	/// </summary>
-	private int _predictionRequest;
+	/// One order for each reading the detail panels draw, so a reply or a failure that comes back
+	/// after a newer read has started is thrown away. They are separate because a new head replaces
+	/// the attention read and leaves the block's vectors alone.
+	/// </summary>
+	private readonly ReadOrder _embeddingReads = new();
+	private readonly ReadOrder _layerReads = new();
+	private readonly ReadOrder _attentionReads = new();
+	private readonly ReadOrder _predictionReads = new();
 
 	public TracePage()
 	{
@@ -350,16 +356,19 @@
 		// Only the recording this page holds as Current can be freed from here.
 		if (_snapshot?.SnapshotId != _trace.Current?.SnapshotId)
 			return;
+		// Withdrawn before the recording goes: a read still under way may fail because of this very
+		// release, and that failure is not worth a notice.
+		ClearReadings();
 		try { await _trace.ReleaseAsync(); }
 		catch (Exception exception) when (exception is EngineCallException or EngineGoneException)
 		{ Notify(InfoBarSeverity.Warning, "Could not free the recording", Describe(exception)); }
 
 		// The page is cleared even when freeing failed; that failure only raises a warning.
 		_snapshot = null;
+		// Once more, for any read that began while the engine was freeing the recording.
+		ClearReadings();
 		_positions.Clear();
 		_layers.Clear();
-		_attention.Clear();
-		_candidates.Clear();
 		TokenStrip.ItemsSource = null;
 		PrimaryHeader.ItemsSource = null;
 		PrimaryRows.ItemsSource = null;
@@ -367,8 +376,6 @@
 		BaselineRows.ItemsSource = null;
 		BaselineGrid.Visibility = Visibility.Collapsed;
 		ApplyBusy();
-		EmbeddingVectors.Children.Clear();
-		LayerVectors.Children.Clear();
 		SnapshotText.Text = string.Empty;
 		EmptyText.Visibility = Visibility.Visible;
 		EmptyText.Text = _strings["Trace.Released"];
@@ -466,11 +473,13 @@
 
 	/// <summary>
 	/// Hides every panel, then shows only the selected station's. An id that matches no case leaves
-	/// them all hidden, and so does having no snapshot.
+	/// them all hidden, and so does having no snapshot. Whatever was still being read is withdrawn,
+	/// so the station being left can neither draw nor raise a notice later.
 	/// </summary>
 	private async Task ShowStationAsync()
 	{
 		HideStationPanels();
+		ClearReadings();
 		if (_snapshot == null)
 			return;
 
@@ -521,16 +530,17 @@
 
 	private async Task ShowEmbeddingAsync()
 	{
-		EmbeddingVectors.Children.Clear();
+		ClearEmbedding();
+		// Captured before the await, so the id sent is the id of the recording on screen when the
+		// call began.
+		if (_snapshot is not { } snapshot)
+			return;
+		int read = _embeddingReads.Begin();
 		try
 		{
-			// Captured before the await, so the id sent is the id of the recording on screen when
-			// the call began.
-			TraceSnapshot? snapshot = _snapshot;
-			if (snapshot == null)
-				return;
 			TraceTokenDetail? detail = await _trace.TokenAsync(_position, snapshot.SnapshotId);
-			if (detail == null)
+			// Vectors are appended, so an overtaken reply must stop before it adds a second set.
+			if (detail == null || !_embeddingReads.IsLatest(read))
 				return;
 
 			EmbeddingSummary.Text = _strings.Format(
@@ -541,7 +551,7 @@
 		}
 		catch (Exception exception) when (exception is EngineCallException or EngineGoneException)
 		{
-			Notify(InfoBarSeverity.Warning, "Could not read that token", Describe(exception));
+			NotifyFailedRead(_embeddingReads, read, InfoBarSeverity.Warning, "Could not read that token", exception);
 		}
 	}
 
@@ -727,16 +737,20 @@
 
 	private async Task ShowLayerAsync()
 	{
-		LayerVectors.Children.Clear();
+		ClearLayer();
+		// The weights on show belong to the choice being left, so they go together with its vectors
+		// instead of staying up until the new block has been read.
+		ClearAttention();
+		if (_snapshot is not { } snapshot)
+			return;
+		int read = _layerReads.Begin();
 		try
 		{
-			TraceSnapshot? snapshot = _snapshot;
-			if (snapshot == null)
-				return;
 			// Asks for the block's before, after and difference at the current position, for the
 			// recording captured above.
 			TraceLayerDetail? detail = await _trace.LayerAsync(_layer, _position, snapshot.SnapshotId);
-			if (detail == null)
+			// An overtaken read ends here, so it does not ask for attention weights either.
+			if (detail == null || !_layerReads.IsLatest(read))
 				return;
 
 			LayerSummary.Text = _strings.Format("Trace.LayerSummary", detail.Layer, detail.Position, detail.ChangeLabel);
@@ -750,20 +764,22 @@
 		}
 		catch (Exception exception) when (exception is EngineCallException or EngineGoneException)
 		{
-			Notify(InfoBarSeverity.Warning, "Could not read that block", Describe(exception));
+			NotifyFailedRead(_layerReads, read, InfoBarSeverity.Warning, "Could not read that block", exception);
 		}
 	}
 
 	private async Task ShowAttentionAsync()
 	{
-		_attention.Clear();
+		ClearAttention();
+		if (_snapshot is not { } snapshot)
+			return;
+		int read = _attentionReads.Begin();
 		try
 		{
-			TraceSnapshot? snapshot = _snapshot;
-			if (snapshot == null)
-				return;
 			TraceAttention? attention = await _trace.AttentionAsync(_layer, _head, _position, snapshot.SnapshotId);
-			if (attention == null)
+			// A head change and a finished block read can both ask for weights; only the later
+			// request fills the list.
+			if (attention == null || !_attentionReads.IsLatest(read))
 				return;
 
 			AttentionSummary.Text = _strings.Format("Trace.AttentionSummary",
@@ -781,7 +797,7 @@
 		}
 		catch (Exception exception) when (exception is EngineCallException or EngineGoneException)
 		{
-			Notify(InfoBarSeverity.Error, "Could not read the attention weights", Describe(exception));
+			NotifyFailedRead(_attentionReads, read, InfoBarSeverity.Error, "Could not read the attention weights", exception);
 		}
 	}
 
@@ -789,15 +805,14 @@
 
 	private async Task ShowPredictionAsync(bool unfiltered)
 	{
+		ClearPrediction();
+		if (_snapshot is not { } snapshot)
+			return;
 		// Claims a new request number before any await; rapid slider moves can start several
 		// requests at once.
-		int request = ++_predictionRequest;
-		_candidates.Clear();
+		int read = _predictionReads.Begin();
 		try
 		{
-			TraceSnapshot? snapshot = _snapshot;
-			if (snapshot == null)
-				return;
 			// The unfiltered view always uses temperature 1 with no top-k or top-p, whatever the
 			// controls say.
 			SamplingOptions options = unfiltered
@@ -807,7 +822,7 @@
 			TraceSampling? sampling = await _trace.SampleAsync(options, 20, snapshot.SnapshotId);
 			// If requests 4 and 5 are both in flight, a reply to 4 arriving after 5 began is
 			// dropped here.
-			if (sampling == null || request != _predictionRequest)
+			if (sampling == null || !_predictionReads.IsLatest(read))
 				return;
 
 			foreach (TraceCandidate candidate in sampling.Candidates)
@@ -820,7 +835,7 @@
 		}
 		catch (Exception exception) when (exception is EngineCallException or EngineGoneException)
 		{
-			Notify(InfoBarSeverity.Error, "Could not read the prediction", Describe(exception));
+			NotifyFailedRead(_predictionReads, read, InfoBarSeverity.Error, "Could not read the prediction", exception);
 		}
 	}
 
@@ -892,6 +907,78 @@
 	}
 
 	// --- helpers ---------------------------------------------------------------
+
+	/// <summary>
+	/// Empties every reading and withdraws whatever is still being read for any of them.
+	/// </summary>
+	private void ClearReadings()
+	{
+		ClearEmbedding();
+		ClearLayer();
+		ClearAttention();
+		ClearPrediction();
+	}
+
+	/// <summary>
+	/// Like the three clears below, this takes the caption together with the figures, so no caption
+	/// is left describing the reading before. Withdrawing the pending read as well is what keeps a
+	/// cleared panel clear.
+	/// </summary>
+	private void ClearEmbedding()
+	{
+		_embeddingReads.Withdraw();
+		EmbeddingVectors.Children.Clear();
+		EmbeddingSummary.Text = string.Empty;
+	}
+
+	private void ClearLayer()
+	{
+		_layerReads.Withdraw();
+		LayerVectors.Children.Clear();
+		LayerSummary.Text = string.Empty;
+	}
+
+	private void ClearAttention()
+	{
+		_attentionReads.Withdraw();
+		_attention.Clear();
+		AttentionSummary.Text = string.Empty;
+	}
+
+	private void ClearPrediction()
+	{
+		_predictionReads.Withdraw();
+		_candidates.Clear();
+		FilterText.Text = string.Empty;
+		PredictionSummary.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Reports a failed read only while it is still the latest of its kind; nobody is waiting for
+	/// the answer to an overtaken one.
+	/// </summary>
+	private void NotifyFailedRead(
+		ReadOrder reads, int read, InfoBarSeverity severity, string title, Exception exception)
+	{
+		if (reads.IsLatest(read))
+			Notify(severity, title, Describe(exception));
+	}
+
+	/// <summary>
+	/// Numbers the engine reads behind one reading. Only the read holding the newest number may
+	/// draw or report a failure.
+	/// </summary>
+	private sealed class ReadOrder
+	{
+		private int _latest;
+
+		public int Begin() => ++_latest;
+
+		/// <summary>Overtakes the pending read without starting another.</summary>
+		public void Withdraw() => _latest++;
+
+		public bool IsLatest(int read) => read == _latest;
+	}
 
 	private static void AddVector(Panel target, string caption, TraceVector? vector)
 	{
